A receipt line knows its text, alignment, font size, separator and wrap setting, but it cannot say how it breaks into printed rows for a given column count. Any code that wants to preview a receipt, count rows or lay a line out for another width has to write its own breaking logic against these properties. I want a line to split itself into row-sized pieces for a width. Each piece keeps the line's settings. Embedded line breaks start new rows, wrapping is honoured or not, and the separator follows only the last piece. Existing construction and printing must behave exactly as today.

Today the class is a plain holder. It stores an alignment, a font size, a text, a separator flag and a wrap flag, and it exposes them through properties whose setters assign only on a difference. The constructors that take text trim it, the default constructor leaves everything at the field defaults, and nothing in the class looks at the text beyond that trim. The knowledge of how a line turns into printed rows lives entirely outside it. PrintFunctions computes a character count from the font and paper size, and when WordWrap is set it creates fresh PrintLine instances, copying alignment, font size, wrap and separator property by property.

So the gap is real. A line carries every setting that decides its layout except the width, yet it has no way to answer "what rows do I become at N columns". A preview, a row count, or a second output with a different paper size would each need their own copy of the breaking rules. I want the line itself to offer that, taking the width as an argument because the width depends on the font and the paper, which the line does not know.

I considered changing the LineText setter so that it trims and splits text as it is stored. That would couple storage to layout and change what PrintFunctions gets when it assigns each wrapped piece through that setter, so it is out. I also considered a constructor that copies settings from another line. But the only reason to copy settings here is to make pieces, so a private helper that builds a piece is enough and keeps the public surface to one new method. The new method is SplitToWidth(int width), returning a List<PrintLine>, which needs System.Collections.Generic imported.

The rules I settle on are these. The width must be at least one, and anything smaller throws ArgumentOutOfRangeException naming "width". The text is first cut at line breaks. I split on "\r\n", "\n" and "\r" in that order with StringSplitOptions.None, so a Windows break counts as one break and not as two, and blank lines survive as empty paragraphs. Each paragraph loses its trailing whitespace but keeps any leading indentation. If WordWrap is off, each paragraph becomes exactly one piece however long it is. If it is on, a paragraph longer than the width is broken repeatedly.

Breaking looks for the last whitespace at an index from width down to one whose preceding character is not whitespace. The piece is everything before that index, and the remainder is trimmed at the start. A whitespace character at index width itself counts, because it means the first width characters fit exactly. If there is no such position, as with a single word longer than the width, the text is hard cut at width characters. The loop always ends. The remainder is shorter each time because the cut is at least one. The remainder is never empty after TrimStart, because the paragraph was trimmed at the end and the remainder keeps that end.

Each piece becomes a new PrintLine with the same alignment, font size and WordWrap value as the original. Its text is set straight into the field, so the piece text is exactly what the breaking produced and is not trimmed again by a constructor. SeperatorAfter is true only on the last piece, and only if the original has it. A bar between the rows of one logical line would look like the line had ended, so only the last piece gets it.

The text can be null even though every constructor trims. The LineText setter assigns null whenever the current text is not empty, because Operators.CompareString sees a difference there. SplitToWidth therefore treats null and empty alike and returns a single piece with empty text. That also keeps a line with no text from disappearing from a preview; it still takes one row and still carries its separator.

To show the effect on a concrete value, take a line built with Left, Medium, "first line that is far too long\nsecond", no separator and wrapping off. Today there is no way to ask it for rows at all. Under the new method, SplitToWidth(10) gives two pieces, "first line that is far too long" and "second", both Left and Medium, both with wrapping off and neither with a separator. With wrapping on instead, the first paragraph breaks at index 10, then 7, then 7. That gives "first line", "that is", "far too", "long" and then "second", five pieces.

A second example is the text "a\\b \"c\"\n\t\nend" built through the single-string constructor, so Left, Medium, wrapping on. At width 40 the split gives the paragraphs "a\\b \"c\"", "\t" and "end". The tab paragraph trims to an empty string, so the result is three pieces with a blank middle row. The quotes and backslash pass through untouched, since nothing here escapes or interprets characters.

One edge I accept is a paragraph that starts with more whitespace than the width. Since no break position qualifies, the hard cut takes width whitespace characters, and trimming that piece's end leaves it empty, so a blank row appears before the text. Leading indentation is rarely that deep on a receipt. Stripping it would instead throw away intentional indentation in the ordinary case, so I keep it.

Nothing that exists changes. The constructors, properties, field defaults and setter behaviour stay as they are, and PrintFunctions keeps its own wrapping untouched, so the receipts printed today and the lines built in the example program and the tests produce the same results. The method only adds a way to ask. I make no claim that its break positions match PrintFunctions character for character. That still has to be checked before anyone swaps one for the other, and the doc comment describes the rules on their own terms rather than promising equivalence.

Some comments have to follow. The header should say that a line can now split itself for a width. SeperatorAfter and WordWrap get summaries saying what they mean for split pieces. The LineText summary notes that a null can end up stored and how splitting treats it. The defaults comment stays true as written.

Tests should pin down several cases. Pass the two texts above at widths 10 and 40, with and without wrapping. Check that "\r\n" yields one break and not an extra blank piece. Check that a word longer than the width is hard cut, and that a width of zero throws. Check that only the last piece carries the separator. Check that a null or empty text gives one empty piece, and that each piece carries the original alignment and font size.

@@ -2,11 +2,13 @@
  * Holds the settings for one receipt line: text, alignment, font size, whether a separator bar
  * follows and whether it wraps. PrintFunctions reads these and builds a new instance for each
  * wrapped piece. Constructors that take text trim it, while the LineText setter stores its value
- * as given.
+ * as given. A line can also split itself into row-sized pieces for a given width with
+ * SplitToWidth, which breaks at embedded line breaks and, when WordWrap is on, at whitespace.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 
 namespace Zalnevel
 {
@@ -51,6 +53,12 @@
         private bool _wordWrap = true;
 
         /// <summary>
+        /// Line breaks that start a new piece in SplitToWidth. The two-character break comes first
+        /// so that it counts as one break.
+        /// </summary>
+        private static readonly string[] _lineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
         /// Gets or sets the alignment of a line.
         /// </summary>
         public PrintLine.Alignment LineAlignment
@@ -89,7 +97,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the text of the line.
+        /// Gets or sets the text of the line. A null value can end up stored through the setter;
+        /// SplitToWidth treats it like an empty text.
         /// </summary>
         public string LineText
         {
@@ -110,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether a separator bar follows the line. When the line is split, only the
+        /// last piece keeps it.
+        /// </summary>
         public bool SeperatorAfter
         {
             get
@@ -126,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the line wraps. When it is off, SplitToWidth breaks only at
+        /// embedded line breaks and leaves longer pieces as they are.
+        /// </summary>
         public bool WordWrap
         {
             get
@@ -177,5 +194,99 @@
         public PrintLine()
         {
         }
+
+        /// <summary>
+        /// Splits the line into pieces for a row of the given number of characters. The text is
+        /// cut at line breaks first, and each part loses its trailing whitespace. With WordWrap on,
+        /// a part longer than the width is broken at the last whitespace that fits, or cut hard at
+        /// the width when a word is longer than that. Every piece keeps the alignment, font size and
+        /// WordWrap of this line; only the last piece carries the separator. An empty or null text
+        /// gives a single empty piece.
+        /// </summary>
+        public List<PrintLine> SplitToWidth(int width)
+        {
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The width must be at least one character.");
+            }
+
+            List<string> pieces = new List<string>();
+            if (string.IsNullOrEmpty(_text))
+            {
+                pieces.Add(string.Empty);
+            }
+            else
+            {
+                foreach (string paragraph in _text.Split(_lineBreaks, StringSplitOptions.None))
+                {
+                    string trimmed = paragraph.TrimEnd();
+                    if (_wordWrap)
+                    {
+                        WrapParagraph(trimmed, width, pieces);
+                    }
+                    else
+                    {
+                        pieces.Add(trimmed);
+                    }
+                }
+            }
+
+            List<PrintLine> result = new List<PrintLine>(pieces.Count);
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                result.Add(CreatePiece(pieces[i], _seperatorAfter && i == pieces.Count - 1));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Breaks one paragraph into pieces no longer than the width. An empty paragraph gives one
+        /// empty piece, so blank lines stay.
+        /// </summary>
+        private static void WrapParagraph(string paragraph, int width, List<string> pieces)
+        {
+            string rest = paragraph;
+            while (rest.Length > width)
+            {
+                int cut = FindBreak(rest, width);
+                pieces.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+
+            pieces.Add(rest);
+        }
+
+        /// <summary>
+        /// Finds the last whitespace at or before the width that follows a non-whitespace
+        /// character, or returns the width for a hard cut when there is none.
+        /// </summary>
+        private static int FindBreak(string text, int width)
+        {
+            for (int i = width; i > 0; i--)
+            {
+                if (char.IsWhiteSpace(text[i]) && !char.IsWhiteSpace(text[i - 1]))
+                {
+                    return i;
+                }
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Builds one piece with this line's settings. The text is stored as given, without the
+        /// trim the constructors apply.
+        /// </summary>
+        private PrintLine CreatePiece(string text, bool seperatorAfter)
+        {
+            PrintLine piece = new PrintLine();
+            piece._alignment = _alignment;
+            piece._fontSize = _fontSize;
+            piece._text = text;
+            piece._seperatorAfter = seperatorAfter;
+            piece._wordWrap = _wordWrap;
+            return piece;
+        }
     }
 }
